The gauge container's context menu offers no way to detach a control from its data. Bindings are cleared only as a side effect of deleting the bound data source from the design surface. Anyone who wants to keep that component, or whose input values still hold member names after the source is gone, has to empty the fields by hand. Add a context-menu entry, after the existing ones, that clears the data source and every input value's binding members in one undoable step. It should be available only while something is bound, and stay accurate as bindings change.

The designer already knows how to unbind a container, but it does so on one occasion only. When a component leaves the design surface and it is the same object as the container's DataSource, the designer sets DataSource to null and calls ClearDataBinding, which is documented as emptying the three binding members of every input value. The Verbs getter adds four entries: About, the two wizard entries and the serialization setup. None of them is labelled as a way to unbind.

That leaves two awkward situations. In the first, the user wants the gauge unbound but wants to keep the data component, perhaps because another control uses it. In the second, DataSource is already null while an input value still carries a member name. The removal path cannot help there, because its comparison of DataSource with cea.Component fails when DataSource is null and the removed component is a real object.

I want a fifth verb that performs the same clearing on request. Reusing ClearDataBinding keeps one definition of what unbinding means, so the removal path and the menu entry cannot drift apart. I append the verb after the existing four because the order of the Add calls is the order of the menu, and people who know that menu should find the current entries where they were.

The entry should be greyed out when there is nothing to clear, which needs a test for being bound. Looking at DataSource alone would miss the second situation, so HasDataBinding returns true for a non-null source and otherwise checks each value's DataMember, DateFieldMember and ValueFieldMember. I concatenate the three and look at the length of the result. String.Concat treats null as empty, so a member that was never set does not break the test.

Computing that state only inside the Verbs getter is the cheapest choice, but it leans on the host asking for verbs again at the right moment. A host may well keep the collection while the same control stays selected. The user could then set a data source in the property window, open the menu and find the entry still disabled. Leaving the verb permanently enabled avoids that, but it offers an action that often does nothing.

So I keep one DesignerVerb instance in a field and change its Enabled flag whenever the design surface reports a change. The getter still builds a fresh collection each time; only this one entry is shared between the collections. Whichever collection the host holds, it holds the object whose state I update. The other verbs have no state to track and can go on being created per call.

The change service is already at hand in Initialize, where the removed and rename handlers are subscribed. I add ComponentChanged in both halves of that code, the detaching and the attaching, because a repeated Initialize on the same designer must not end up subscribed twice. If the service is unavailable, the getter still computes the state on each request, so the entry works and is merely refreshed less often.

I considered having the change handler react only when the changed component is the container itself. The binding names live on input values, though, and I would have to check how every editor reports a change to one of those. Refreshing on any change is safer, and the cost is a short loop over the values. The handler does nothing until the verb has been created, and a null Control simply counts as unbound.

The removal path needs a refresh of its own. It sets the source to null and empties the members directly, and the lines there raise no change notification afterwards. Without an explicit call the menu entry could remain enabled after the data source is deleted. I call the update right after ClearDataBinding and leave the condition and the clearing as they stand, so what gets cleared on removal does not differ.

Clearing by hand is destructive enough that it has to be reversible. I prefer undo to a confirmation box, which would interrupt every deliberate use. The handler opens a designer transaction, raises the changing notification before touching anything, clears, and then raises the changed notification. The changing call matters because the designer's undo support needs the state from before the modification. The transaction groups the work so that it appears as one step.

Raising the changing notification can throw, for instance when the file is under source control and the checkout is refused. It comes before the first assignment, so in that case the bindings are intact. The handler then cancels the transaction and swallows the exception, much as the rest of this designer treats failures as quiet. If no designer host is available, the transaction stays null and the clearing goes ahead without one. The verb state is refreshed at the end either way.

Take a container whose DataSource is a component called dataSet1 and whose single value has ValueFieldMember set to "Speed" and the other two members empty. Today the menu shows four entries, and the designer unbinds the container only when dataSet1 is removed. With the new entry HasDataBinding gives true because the source is not null, so the verb is enabled. Choosing it leaves DataSource null and ValueFieldMember empty while dataSet1 stays on the surface, and the verb goes grey. For the second situation, take DataSource null and DataMember "Readings". Today, removing dataSet1 compares null with that component, the condition is false, and "Readings" stays. With the new entry the concatenation is "Readings", its length is 8, and the verb is enabled and clears it. A freshly created container with one value and no names concatenates to an empty string, so the verb is disabled.

A test should pin down the position and state of the entry: fifth in the collection, disabled for an unbound container, enabled with only a source and enabled with only a member name on one value. It should check that invoking the verb clears both kinds of binding and leaves the data component alone. It should also hold on to a collection fetched earlier, change the binding through the design surface, and confirm that the entry in that old collection follows. A change service that throws on the changing notification should leave all bindings as they were.

Undo deserves a check in a real host, since restoring values inside a collection depends on how the container is serialized. I expect the change notifications raised around an undo to re-enable the entry, but that is probably host behaviour and I would confirm it there. The comment at the top of the file lists what the designer does, so it should mention clearing on request alongside clearing on removal.

@@ -1,7 +1,8 @@
 /*
  * Provides design-time behaviour for the gauge container control. It seeds a new control with one
  * input value and one circular gauge, and it adds context-menu verbs that open a wizard dialog. It
- * also clears data bindings when the bound data source is removed from the design surface. Every
+ * also clears data bindings when the bound data source is removed from the design surface, and one
+ * more verb, enabled only while something is bound, clears them on request. Every
  * wizard entry point loads an external assembly on first use, from a path read from the registry,
  * then creates a dialog by type name and drives it through reflection. After a dialog closes, the
  * designer raises a component-changed notification. Exceptions while creating or running a dialog
@@ -32,6 +33,12 @@
 		private Assembly _wizardAssembly = null;
 
 		/// <summary>
+		/// Created on the first request for the verbs and then reused, so that its enabled state
+		/// can be updated in collections that were handed out earlier.
+		/// </summary>
+		private DesignerVerb _clearBindingVerb = null;
+
+		/// <summary>
 		/// Static, so it is shared by every designer instance and holds whichever designer ran
 		/// Initialize most recently.
 		/// </summary>
@@ -59,6 +66,7 @@
 			{
 				// Handlers are removed before they are added again, so a repeated Initialize on
 				// the same designer does not subscribe twice.
+				_changeService.ComponentChanged -= new ComponentChangedEventHandler(OnComponentChanged);
 				_changeService.ComponentRemoved -= new ComponentEventHandler(OnComponentRemoved);
 				_changeService.ComponentRename -= new ComponentRenameEventHandler(OnComponentRename);
 			}
@@ -68,6 +76,7 @@
 
 			if(_changeService != null)
 			{
+				_changeService.ComponentChanged += new ComponentChangedEventHandler(OnComponentChanged);
 				_changeService.ComponentRemoved += new ComponentEventHandler(OnComponentRemoved);
 				_changeService.ComponentRename += new ComponentRenameEventHandler(OnComponentRename);				
 			}
@@ -150,6 +159,13 @@
 				verbs.Add(new System.ComponentModel.Design.DesignerVerb("Start Data Integration Wizard", new System.EventHandler(this.OnActivateDataIntegrationWizard)));
 				verbs.Add(new System.ComponentModel.Design.DesignerVerb("Start Appearance Wizard", new System.EventHandler(this.OnActivateStyleWizard)));
 				verbs.Add(new System.ComponentModel.Design.DesignerVerb("Setup Designer Serialization...", new System.EventHandler(this.OnWizardSerializableContent)));
+
+				// Unlike the other entries, this one is a single shared instance, because its
+				// enabled state follows the bindings of the control.
+				if ( _clearBindingVerb == null )
+					_clearBindingVerb = new DesignerVerb("Clear Data Binding", new System.EventHandler(this.OnClearDataBinding));
+				UpdateClearBindingVerb();
+				verbs.Add(_clearBindingVerb);
 				return verbs;
 			}
 		}
@@ -338,6 +354,88 @@
 		#endregion
 		#region Utility Methods
 		/// <summary>
+		/// Tells whether the container has a data source, or any input value still names a binding
+		/// member; a null container has no binding.
+		/// </summary>
+		private bool HasDataBinding( GaugeContainer gaugeContainer )
+		{
+			if ( gaugeContainer == null )
+				return false;
+
+			if ( gaugeContainer.DataSource != null )
+				return true;
+
+			foreach( InputValue value in gaugeContainer.Values )
+			{
+				// Concat treats null as empty, so members that were never set do not count.
+				if ( String.Concat(value.DataMember, value.DateFieldMember, value.ValueFieldMember).Length > 0 )
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Enables the clear verb only while there is a binding to clear.
+		/// </summary>
+		private void UpdateClearBindingVerb()
+		{
+			if ( _clearBindingVerb != null )
+				_clearBindingVerb.Enabled = HasDataBinding( this.Control as GaugeContainer );
+		}
+
+		/// <summary>
+		/// Runs for a change to any component, because binding members are held by the input
+		/// values and not only by the container.
+		/// </summary>
+		private void OnComponentChanged(object sender, ComponentChangedEventArgs cea)
+		{
+			UpdateClearBindingVerb();
+		}
+
+		/// <summary>
+		/// Event handler for the clear data binding menu item. 
+		/// </summary>
+		/// <param name="sender">The source of the event.</param>
+		/// <param name="e">A <see cref="System.EventArgs"/> that contains the 
+		/// event data.</param>
+		private void OnClearDataBinding( object sender, EventArgs e )
+		{
+			GaugeContainer gaugeContainer = this.Control as GaugeContainer;
+			if ( !HasDataBinding( gaugeContainer ) )
+				return;
+
+			IDesignerHost host = this.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			DesignerTransaction transaction = null;
+			try
+			{
+				// The transaction makes the whole operation a single undo step.
+				if ( host != null )
+					transaction = host.CreateTransaction("Clear Data Binding");
+
+				// Raised before anything is modified, so the old bindings can be recorded for
+				// undo. It throws if the change is refused, and then nothing has been cleared.
+				base.RaiseComponentChanging(null);
+
+				gaugeContainer.DataSource = null;
+				ClearDataBinding( gaugeContainer );
+
+				gaugeContainer.Invalidate();
+				gaugeContainer.Update();
+
+				base.RaiseComponentChanged(null, null, null);
+
+				if ( transaction != null )
+					transaction.Commit();
+			}
+			catch
+			{
+				if ( transaction != null )
+					transaction.Cancel();
+			}
+			UpdateClearBindingVerb();
+		}
+
+		/// <summary>
 		/// Empties the three binding members of every input value; a null container is ignored.
 		/// </summary>
 		private void ClearDataBinding( GaugeContainer gaugeContainer )
@@ -363,6 +461,8 @@
 			{
 				((GaugeContainer)Control).DataSource = null;
 				ClearDataBinding( Control as GaugeContainer );
+				// No change notification is raised here, so the verb is refreshed directly.
+				UpdateClearBindingVerb();
 			}
 		}
 
